Whether the cells inside a hex outline are found with the recursive or the iterative flood fill is decided only by the global GameSettings.recursive switch. A caller that knows its outline is large, and wants to avoid the depth of the recursive fill, has to flip a game-wide setting to do so. Tests likewise cannot run both fills against the same outline without touching global state. Callers should be able to pick the fill for a single call, while those that pass nothing keep following the global setting exactly as they do today.

Today InsidePoints works out the bounding box of the outline and pads it by one cell on every side. It marks the outline cells Edge and marks maxPoint's slot Outside. It then reads GameSettings.recursive at the point of dispatch. When the setting is true it calls SpawnHexGraphNodeState, and when false it calls SpawnHexGraphNodeState2. Each of the two calls gets its own copy of the same pair of lambdas: one writes Outside into cellStates, the other reads cellStates and treats anything beyond the box as Outside. The choice of fill lives entirely in that one global flag.

The two fills differ in cost, not in result. SpawnHexGraphNodeState recurses once for every newly assigned neighbour. Its depth therefore grows with the number of cells it marks Outside, and in the worst case that is every cell of the padded box that is not on the outline. SpawnHexGraphNodeState2 keeps a frontier in static buffers and needs no stack beyond its own frame.

For the 5 by 5 box in the existing comment, with outline X 2..4 and Y 1..3, either fill is harmless. For an outline spanning a couple of hundred cells in each direction, the box becomes tens of thousands of cells, and the recursive fill is a real risk. The caller is the one who knows the size of its outline. Right now it cannot act on that knowledge without changing a setting that every other caller also reads.

What I want is a per-call choice that defaults to today's behaviour. I'll add a small public enum next to the class with three values. Settings defers to GameSettings.recursive, Recursive forces the depth-first fill, and Iterative forces the frontier sweep. Settings comes first, so it is the zero value and the natural default. InsidePoints gains an optional parameter of that type, defaulting to Settings.

Because it is an extension method with an optional trailing parameter, existing calls in the form edgePoints.InsidePoints() still compile and bind to the same method. They still read GameSettings.recursive, at the same moment in the enumeration as before.

I considered a plain nullable bool instead of an enum, where null means use the setting. It would work, but a call like InsidePoints(true) says nothing at the call site about what true means. It would also leave no room to name the default. An enum is clearer and costs only a few lines.

I also considered passing the fill itself in as a delegate. That would expose the lookup and assign contract of the two Spawn methods to every caller, which is more surface than the problem needs.

At the dispatch point I resolve the enum to a single bool with a switch. Settings reads GameSettings.recursive, Recursive gives true and Iterative gives false. Any other value, for example one produced by casting an integer, throws ArgumentOutOfRangeException naming fillMode. Since InsidePoints is an iterator, that exception surfaces when the caller enumerates the result, not at the call itself, just like the rest of the method's work. It is also raised only for a non-empty set, because the IsNullOrEmpty early exit runs before the dispatch. I think that is acceptable, and it matches how the method already defers everything.

While rewriting the dispatch I'll build the assign and lookup lambdas once, as an Action and a Func. Both branches then pass the same pair. Today the two copies are identical apart from one comment line, and keeping two copies would mean any future fix to the bounds check has to be made twice. The "cells beyond the box report Outside" comment moves along with the single lookup. The comment above, which says maxPoint's slot is marked Outside because the fill never assigns its start, stays true for both fills.

Take the example from the comment, with the outline covering X 2..4 and Y 1..3. minPoint is (1, 0), maxPoint is (5, 4), and the box is 5 by 5. With GameSettings.recursive set to true, the current code runs the recursive fill. After the change, InsidePoints() and InsidePoints(HexFillMode.Settings) do the same. InsidePoints(HexFillMode.Iterative) runs SpawnHexGraphNodeState2 from (5, 4) instead, with the same lookup. Both fills stop at Edge cells and at cells outside the box, and neither assigns anything but Undefine cells. So they mark the same set of reachable cells Outside, and the final loop yields the same points in the same row-major order. With the setting false, InsidePoints(HexFillMode.Recursive) now runs the depth-first fill, where before there was no way to get it short of changing the setting.

Other parts of the file need to follow. The header comment says GameSettings.recursive picks the fill, and that is now only the default, so I'll reword it. The summary on SpawnHexGraphNodeState mentions one level of recursion per assigned neighbour. I'll extend it to say this can run deep on a large box and that InsidePoints callers can ask for the iterative fill. The summary on SpawnHexGraphNodeState2 gets a matching line that it is the choice for large outlines. InsidePoints itself gets a summary describing the new parameter. The two Spawn methods keep their names and signatures, since other code may call them directly.

A test should run one outline under Recursive and under Iterative and assert that both give equal sets. The example box is a good fixture. A case where the outline touches the padded ring would exercise the out-of-box lookup. The test should also check that the default call still follows GameSettings.recursive when the setting is flipped. Finally, it should check that an out-of-range cast value throws ArgumentOutOfRangeException on enumeration for a non-empty set, and yields nothing for an empty one.

@@ -1,13 +1,24 @@
 /*
  * Finds the cells a closed outline of pointy hex points encloses by flood-filling the outside of a
  * padded bounding box and yielding every cell the fill never reaches, outline included.
- * GameSettings.recursive picks a recursive depth-first fill or an iterative frontier sweep; both
- * visit a neighbour only while the lookup reports Undefine.
+ * Each call may pick a recursive depth-first fill or an iterative frontier sweep; by default
+ * GameSettings.recursive picks. Both visit a neighbour only while the lookup reports Undefine.
  */
 using Gamelogic.Grids;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Chooses the flood fill InsidePoints uses. Settings follows GameSettings.recursive, which is
+/// also what callers that pass nothing get.
+/// </summary>
+public enum HexFillMode
+{
+    Settings,
+    Recursive,
+    Iterative
+}
 
 public static class HexGraphExtension
 {
@@ -29,7 +40,7 @@
     /// <summary>
     /// Each round expands the whole frontier, and the newly assigned points become the next one.
     /// The loop ends only when a round assigns nothing, so assignNodeAction must stop the lookup
-    /// returning Undefine.
+    /// returning Undefine. It needs no stack beyond its own frame, so it suits large outlines.
     /// </summary>
     public static void SpawnHexGraphNodeState2(PointyHexPoint startPoint, Action<PointyHexPoint> assignNodeAction, Func<PointyHexPoint, GraphNodeState> pointLookupFunc)
     {
@@ -63,7 +74,8 @@
     }
     /// <summary>
     /// Depth-first version of the same fill; the starting point is never assigned, and each newly
-    /// assigned neighbour adds one level of recursion.
+    /// assigned neighbour adds one level of recursion. On a large box this can run deep; callers
+    /// of InsidePoints can ask for HexFillMode.Iterative instead.
     /// </summary>
     public static void SpawnHexGraphNodeState(PointyHexPoint startPoint, Action<PointyHexPoint> assignNodeAction, Func<PointyHexPoint, GraphNodeState> pointLookupFunc)
     {
@@ -78,7 +90,12 @@
         }
     }
 
-    public static IEnumerable<PointyHexPoint> InsidePoints(this HashSet<PointyHexPoint> edgePoints)
+    /// <summary>
+    /// Yields the outline and every cell it encloses. fillMode picks the flood fill for this call;
+    /// HexFillMode.Settings, the default, follows GameSettings.recursive. An undefined fillMode
+    /// throws ArgumentOutOfRangeException when a non-empty set is enumerated.
+    /// </summary>
+    public static IEnumerable<PointyHexPoint> InsidePoints(this HashSet<PointyHexPoint> edgePoints, HexFillMode fillMode = HexFillMode.Settings)
     {
         // When IsNullOrEmpty holds for the set, the sequence is empty.
         if (edgePoints.IsNullOrEmpty()) yield break;
@@ -122,48 +139,49 @@
         // This is maxPoint's slot; since the fill never assigns its start, it is marked Outside
         // here.
         cellStates[height - 1, width - 1] = GraphNodeState.Outside;
-        if (GameSettings.recursive)
+        // An explicit fill mode overrides the global setting; Settings keeps the old behaviour.
+        bool useRecursive;
+        switch (fillMode)
         {
-            SpawnHexGraphNodeState(maxPoint, (outsidePoint) =>
+            case HexFillMode.Settings:
+                useRecursive = GameSettings.recursive;
+                break;
+            case HexFillMode.Recursive:
+                useRecursive = true;
+                break;
+            case HexFillMode.Iterative:
+                useRecursive = false;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("fillMode");
+        }
+        Action<PointyHexPoint> assignOutside = (outsidePoint) =>
+        {
+            int x = outsidePoint.X - minPoint.X;
+            int y = outsidePoint.Y - minPoint.Y;
+            cellStates[y, x] = GraphNodeState.Outside;
+        };
+        Func<PointyHexPoint, GraphNodeState> lookupState = (lookupPoint) =>
+        {
+            int x = lookupPoint.X - minPoint.X;
+            int y = lookupPoint.Y - minPoint.Y;
+            // Cells beyond the box report Outside, so the fill never reaches past the array.
+            if (x < 0 || x >= width || y < 0 || y >= height)
             {
-                int x = outsidePoint.X - minPoint.X;
-                int y = outsidePoint.Y - minPoint.Y;
-                cellStates[y, x] = GraphNodeState.Outside;
-            }, (lookupPoint) =>
+                return GraphNodeState.Outside;
+            }
+            else
             {
-                int x = lookupPoint.X - minPoint.X;
-                int y = lookupPoint.Y - minPoint.Y;
-                // Cells beyond the box report Outside, so the fill never reaches past the array.
-                if (x < 0 || x >= width || y < 0 || y >= height)
-                {
-                    return GraphNodeState.Outside;
-                }
-                else
-                {
-                    return cellStates[y, x];
-                }
-            });
+                return cellStates[y, x];
+            }
+        };
+        if (useRecursive)
+        {
+            SpawnHexGraphNodeState(maxPoint, assignOutside, lookupState);
         }
         else
         {
-            SpawnHexGraphNodeState2(maxPoint, (outsidePoint) =>
-            {
-                int x = outsidePoint.X - minPoint.X;
-                int y = outsidePoint.Y - minPoint.Y;
-                cellStates[y, x] = GraphNodeState.Outside;
-            }, (lookupPoint) =>
-            {
-                int x = lookupPoint.X - minPoint.X;
-                int y = lookupPoint.Y - minPoint.Y;
-                if (x < 0 || x >= width || y < 0 || y >= height)
-                {
-                    return GraphNodeState.Outside;
-                }
-                else
-                {
-                    return cellStates[y, x];
-                }
-            });
+            SpawnHexGraphNodeState2(maxPoint, assignOutside, lookupState);
         }
         // Rows are Y offsets and columns X offsets; adding minPoint back yields each cell not
         // marked Outside.
